Uploading a picked video or image does more work per frame than it needs to, and holds more memory than necessary during a large upload. Every wait for the file read, the upload-address request and the post wakes the coroutine each frame just to check whether it has finished. The Type-change request writes a progress log line on every frame. The read file stays held until the very end. The marker name is split repeatedly. Uploads should wait quietly, release the file early and log progress sparingly, with the same requests, results and cleanup as today.

The upload coroutines are the busiest code this component runs. A picked video can be large, and while it is read and sent, UploadVideo and UploadImages sit in wait loops of the form while(!x.isDone) { yield return null; }. UploadVideo has three of these: one for File_W, one for the address request w and one for the post w_2. UploadImages has the same three waits, with the post reusing w. Each loop makes Unity re-enter the coroutine on every frame, only for it to test isDone and yield again. For a video upload that can take many seconds, this is pure per-frame overhead on the main thread, which also drives the loading animation and the blur.

Both WWW requests can be yielded directly. Unity then holds the coroutine until the request reports done, and the coroutine body is not re-entered just to poll. A failed request also finishes with isDone true, so the existing error checks right after each wait still run exactly as before. I am replacing all six polling loops with yield return on the request itself: File_W, w and w_2 in UploadVideo, and File_W and both uses of w in UploadImages. In UploadImages, w has already been reassigned to the post by then, so yielding w waits on the post, as the loop did.

ChangeType is worse. Its loop calls Debug.Log("changeusertype  " + w.progress*100) on every frame the request is pending. Each call builds a string from a float and goes through Unity's logging, which is far more expensive than the isDone check beside it. Suppose the server is slow and progress stays at 0 for ninety frames. That produces ninety identical lines reading "changeusertype  0". I do not want to drop the progress output, because someone watching the log may rely on seeing it. So I keep the loop but log only when the whole percent changes. I keep an int lastPercent starting at -1, compute (int)(w.progress*100) each frame, and log only when it differs. The text stays the same: it still prints w.progress*100 as a float, so a progress of 0.505 is still logged as "changeusertype  50.5". In the ninety-frame example, there is now one line for 0 and then one for each later whole percent the request passes through.

Memory is the second half of the problem. After the file read, File_W stays alive through the address request and the whole post, and is disposed only near the end of each coroutine. Its downloaded buffer is therefore held for the entire upload, while File_W.bytes has also been handed to the form. Depending on the Unity version, bytes probably returns a managed copy of that buffer, so a large video may be held twice for the length of the post. Once the read has succeeded, nothing needs File_W except its bytes. I am reading File_W.bytes once into a local fileBytes right after the error check and disposing File_W straight away. The form then receives fileBytes. The later File_W.Dispose() calls at the ends of UploadVideo and UploadImages go away, since the request is already released on every path that reaches them.

The early-error branches are unaffected. If the file read fails, both coroutines still log, dispose File_W and yield break before reaching the new lines. UploadVideo also still hides the animation, clears LoadingFrames and the blur, and sets DoneUpload back to true on that path. If the address request fails, File_W is now already disposed, and the tail of the method disposes w and performs the same cleanup as before. No request is dropped or added, and the order of the three network steps is unchanged.

The marker name is split twice each time an upload form is built: once for the file name passed to AddBinaryData and once for the Type field. It is a small cost, but it is repeated work in the same spot. I split Name_Video_To_Replace once into nameParts and index it twice. The split stays inside the else branch, where the form is built, and not at the top of the coroutine. That matters for the documented failure case. A name without '_' currently throws on index 1 only after the address request has succeeded, and with the split in the same place, the throw happens at the same point. Moving it earlier would make the upload throw before any request is made, which is a behaviour change nobody asked for.

For the example the comment already uses, "intro_A", the current code calls Split('_') twice and sends the bytes under "intro" with Type "A". The new code produces nameParts of "intro" and "A" and sends exactly the same two values. For "abc_Video", which OpenVideoPicker receives in tests, the file name is "abc" and the Type is "Video" under both versions. The comment above the form lines is reworded to say the name is split once. Its example stays as it is.

I considered caching the Camera blur component and the _GUI component in fields, because GameObject.Find runs several times per upload. Those lookups happen a handful of times per upload, not per frame, so they are not where the time goes. I also considered reading the file and requesting the upload address at the same time. That would make a request to the server even when the local file cannot be read, and it changes what the server sees, so I am leaving the sequence as it is.

The post reply handling is unchanged. UploadVideo still checks w_2.text.Trim() == "Done", hides the animation and sets DoneUpload inside that branch, and then runs the unconditional cleanup below. UploadImages still starts ChangeType("Image") on a "Done" reply and logs w.text. The comment in UploadImages about keeping the first request so it can be disposed after w is reassigned remains true, because first.Dispose() still follows the reassignment and the single w.Dispose() at the end still releases the post.

The form now holds a reference to fileBytes instead of a fresh read of File_W.bytes. WWWForm builds its body from the arrays it was given, so the uploaded bytes are identical. The field name "uploaded_files", the content types "video/mp4" and "image/jpg", and the "Type" field are all untouched, so the server sees the same request.

There are some edge cases to keep in mind. Yielding a request that finished in the same frame it was created simply continues on the next frame, whereas the old loop would not have yielded at all. In ChangeType, the cast truncates, so progress of 0.999 logs under percent 99. The loop exits once isDone is true, as it did before, so no final line is added beyond what the progress values produce. Disposing File_W early is safe on every path: after that point, nothing reads File_W.text or File_W.error again.

A test should check that a failed upload, for example one started with Name_Video_To_Replace set to "bad_Broken" against an unreachable address, still ends with DoneUpload true and LoadingFrames inactive. A test should also check that a name with '_' still produces the file name and Type split at the first underscore. With LogAssert, a test can confirm that ChangeType writes no more than one progress line per whole percent rather than one per frame.

@@ -176,10 +176,9 @@
 		
 		WWW File_W = new WWW("file://" + path);
 		
-		while(!File_W.isDone)
-		{
-			yield return null;
-		}
+		// Yielding the request lets Unity hold this coroutine until the read has finished, rather
+		// than re-entering it every frame only to test isDone.
+		yield return File_W;
 		
 		if(File_W.error != null) 
 		{
@@ -192,14 +191,16 @@
 			File_W.Dispose();
 			yield break;
 		}
+		// The file bytes are taken once and the read request is released straight away, so a large
+		// video is not held by that request for the whole upload.
+		byte[] fileBytes = File_W.bytes;
+		File_W.Dispose();
+		
 		// This request only fetches the upload address: its response text becomes the URL the form
 		// is posted to.
 		WWW w = new WWW("https://uploadvideo.media-host.example");
 		
-		while(!w.isDone)
-		{
-			yield return null;
-		}
+		yield return w;
 		
 		if(w.error != null) 
 		{
@@ -209,15 +210,13 @@
 		{
 			WWWForm form = new WWWForm();
 			
-			// With Name_Video_To_Replace "intro_A", the bytes are sent under the name "intro" and
-			// Type is "A".
-			form.AddBinaryData("uploaded_files", File_W.bytes, Name_Video_To_Replace.Split ('_')[0].Trim(), "video/mp4");
-			form.AddField ("Type", Name_Video_To_Replace.Split ('_')[1].Trim());
+			// The name is split once. With Name_Video_To_Replace "intro_A", the bytes are sent under
+			// the name "intro" and Type is "A".
+			string[] nameParts = Name_Video_To_Replace.Split ('_');
+			form.AddBinaryData("uploaded_files", fileBytes, nameParts[0].Trim(), "video/mp4");
+			form.AddField ("Type", nameParts[1].Trim());
 			WWW w_2 = new WWW(w.text, form);
-			while(!w_2.isDone)
-			{
-				yield return null;
-			}
+			yield return w_2;
 			if(w_2.error != null) 
 			{
 				Debug.Log("error 2 " + w_2.error + "  / " + w_2.text);
@@ -239,8 +238,6 @@
 		
 		w.Dispose();
 		
-		File_W.Dispose();
-		
 		GameObject.Find("_GUI").GetComponent<_GUI>().HideAnimation_Helper();
 		
 		LoadingFrames.SetActive(false);
@@ -260,10 +257,7 @@
 		// The bytes come from the picked image at path.
 		WWW File_W = new WWW("file://" + path);
 		
-		while(!File_W.isDone)
-		{
-			yield return null;
-		}
+		yield return File_W;
 		
 		if(File_W.error != null) 
 		{
@@ -272,12 +266,13 @@
 			File_W.Dispose();
 			yield break;
 		}
+		// The image bytes are taken once and the read request is released before the network work.
+		byte[] fileBytes = File_W.bytes;
+		File_W.Dispose();
+		
 		WWW w = new WWW("https://uploadimages.media-host.example");
 		
-		while(!w.isDone)
-		{
-			yield return null;
-		}
+		yield return w;
 		
 		if(w.error != null) 
 		{
@@ -286,17 +281,15 @@
 		else
 		{
 			WWWForm form = new WWWForm();
-			form.AddBinaryData("uploaded_files", File_W.bytes, Name_Video_To_Replace.Split ('_')[0].Trim(), "image/jpg");
-			form.AddField ("Type", Name_Video_To_Replace.Split ('_')[1].Trim());
+			string[] nameParts = Name_Video_To_Replace.Split ('_');
+			form.AddBinaryData("uploaded_files", fileBytes, nameParts[0].Trim(), "image/jpg");
+			form.AddField ("Type", nameParts[1].Trim());
 			// The first request is kept so it can be disposed after w is reassigned to the post;
 			// the single w.Dispose below then releases the post.
 			WWW first = w;
 			w = new WWW(w.text, form);
 			first.Dispose();
-			while(!w.isDone)
-			{
-				yield return null;
-			}
+			yield return w;
 			if(w.error != null) 
 			{
 				Debug.Log("error 2 " + w.error + "  / " + w.text);
@@ -317,8 +310,6 @@
 		
 		w.Dispose();
 		
-		File_W.Dispose();
-		
 		// Unlike UploadVideo, this leaves LoadingFrames, the camera blur and DoneUpload unchanged.
 		GameObject.Find("_GUI").GetComponent<_GUI>().HideAnimation_Helper();
 	}
@@ -335,9 +326,17 @@
 		form.AddField ("acsess_VideoName", Name_Video_To_Replace.Split ('_')[0].Trim());
 		
 		WWW w = new WWW("https://changeusertype.media-host.example", form);
+		// Logging costs far more than the check itself, so the progress is written only when its
+		// whole percent moves on, not on every frame the request is pending.
+		int lastPercent = -1;
 		while(!w.isDone)
 		{
-			Debug.Log("changeusertype  " + w.progress*100);
+			int percent = (int)(w.progress*100);
+			if(percent != lastPercent)
+			{
+				lastPercent = percent;
+				Debug.Log("changeusertype  " + w.progress*100);
+			}
 			yield return null;
 		}
 		if(w.error != null)
